On the very first launch the splash waits three seconds before opening the main screen, but that wait ignores the activity lifecycle. If the device is rotated during the wait, the countdown starts over from the full three seconds. If the user switches away, the timer keeps running, and the hand-off to the main screen happens while the app is in the background. The first-launch wait should survive recreation by continuing from the time already spent. It should also stop while the splash is not in the foreground and continue when the user comes back, so the total visible wait stays three seconds.

Today `OnCreate` checks `GetFirstTime()`. When the stored value is empty, it creates a `Handler`, builds a local `action` that saves the flag, starts `MainActivity` and finishes, and posts it with `PostDelayed(action, 3000)`. Nothing else in the lifecycle touches that post except `OnDestroy`, which removes every pending callback. The countdown therefore begins exactly once per `OnCreate` and ends either when the action runs or when the instance is destroyed.

That causes two problems. The first is configuration changes. A rotation destroys and recreates the activity, so `OnDestroy` drops the pending action and the new instance's `OnCreate` posts a fresh 3000 ms. The flag has not been written yet, so `primeravez` is still true. If the user rotates at 1200 ms, the old code waits another full 3000 ms, 4200 ms in total, and every further rotation stretches it again. The second problem is backgrounding. `OnPause` and `OnStop` are not overridden, so the delayed action still fires while the app is not visible. If the user leaves at 1000 ms, the action runs 2000 ms later, calls `StartActivity` from the background and finishes the splash that the user expected to return to.

I want the delay to be one budget of three seconds that is used up only while the splash is actually in the foreground. The natural place to start the countdown is `OnResume`, and the natural place to suspend it is `OnPause`. `OnCreate` then only prepares things. It creates the handler, turns the lambda into a field `goToMain` so both lifecycle methods can post or cancel it, and sets `remainingMs` from the saved state, or from `SplashDelayMs` when there is none. I keep `startedAtMs` and a `running` flag. A small helper `RemainingDelay()` returns the stored remainder when the countdown is not running, and otherwise returns the remainder minus the `SystemClock.ElapsedRealtime()` time elapsed since it was started, clamped at zero. I use elapsed realtime rather than wall-clock time because the user or the network can change wall-clock time, and `SystemClock` is already available through `Android.OS`.

Another approach would be to keep posting in `OnCreate` and write the flag earlier, so a rotation would simply skip the splash. That changes the meaning of the stored "splashfirst" flag. Other code may rely on that preference, and it would also cut the first-launch splash short, which is the opposite of what is wanted. Retained fragments or a static timestamp would also work, but they are far heavier than one long in the instance state bundle. The bundle is the mechanism the platform provides for exactly this: it disappears when the task really ends, so a true relaunch still gets the full wait.

`OnSaveInstanceState` writes `RemainingDelay()` under `RemainingDelayKey`, but only when `handler` is non-null, because on later launches there is no countdown to remember. I call the helper there instead of reading `remainingMs` directly. Before API 28, `OnSaveInstanceState` is not guaranteed to come after `OnPause`, and the helper gives the right value whether or not the countdown is still running. `OnPause` removes the callbacks only if `running` is set, stores the remainder and clears the flag. `OnResume` posts `goToMain` with whatever remains and records the start time. The action itself clears `running`, so the `OnPause` that follows `Finish()` does not subtract time or cancel anything meaningful. `OnDestroy` keeps its `RemoveCallbacksAndMessages(null)` as a safety net, and I rewrite its summary to describe how finishing and recreation now differ.

Here is the rotation case with the new lines. The countdown starts in `OnResume` with 3000. At 1200 ms, `OnPause` stores 1800 and `OnSaveInstanceState` puts 1800 into the bundle. The new `OnCreate` reads 1800, and the new `OnResume` posts with 1800, so the main screen opens at 3000 ms of visible time. In the backgrounding case the user leaves at 1000 ms. `OnPause` stores 2000 and nothing fires while the app is away. When the user returns, `OnResume` posts 2000, and the hand-off happens in the foreground.

Edge cases are few. If the remainder reaches zero just before a pause, `PostDelayed` with 0 simply runs on the next loop iteration, and `Math.Max(0L, …)` keeps the delay from going negative. If the user backs out of the splash, the activity finishes without saving state, so the next cold start reads an empty flag and a null bundle and waits the full `SplashDelayMs` again. I adjust the comment near the action to say this instead of tying it to `OnDestroy` and 3000 ms. The non-first-launch branch is unchanged: `handler` and `goToMain` stay null, `OnResume` posts nothing and `OnSaveInstanceState` adds nothing.

Nothing outside the activity changes. The preference key and its "true" value stay the same, `GetFirstTime` and `SaveFirstTime` keep their signatures, and the only new bundle key lives in transient instance state.

A test should pin down a few things. A recreation partway through the delay should resume with the saved remainder rather than 3000. A pause should prevent `MainActivity` from being started until the activity resumes. The flag should still be written only when `goToMain` runs. A launch with the flag already set should open the main screen immediately without scheduling anything.

@@ -18,7 +18,14 @@
     [Activity(Name = "SistemaComedor.Droid.SplashActivity", Label = "d2Consumo", Icon = "@drawable/isotipo", Theme = "@style/MainTheme", MainLauncher = false)]
     public class SplashActivity : Activity
     {
+        const long SplashDelayMs = 3000;
+        const string RemainingDelayKey = "splash_remaining_ms";
+
         Handler handler;
+        Action goToMain;
+        long remainingMs;
+        long startedAtMs;
+        bool running;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,15 +42,21 @@
                 // Handler() binds to the current thread's looper, here the UI thread, so the
                 // action runs there.
                 handler = new Handler();
-                // The flag is saved only inside this delayed action. If OnDestroy removes the
-                // action before 3000 ms pass, the next launch waits again.
-                Action action = () =>
+                // After a recreation (for example a rotation) only the part of the delay that had
+                // not yet elapsed is waited; a fresh launch waits the whole SplashDelayMs.
+                remainingMs = savedInstanceState != null
+                    ? savedInstanceState.GetLong(RemainingDelayKey, SplashDelayMs)
+                    : SplashDelayMs;
+                // The flag is saved only inside this delayed action. If the activity is finished
+                // before the delay runs out, the next launch waits again.
+                goToMain = () =>
                 {
+                    running = false;
                     SaveFirstTime("true");
                     StartActivity(typeof(MainActivity));
                     Finish();
                 };
-                handler.PostDelayed(action, 3000);
+                // The countdown itself is started in OnResume and paused in OnPause.
             } else
             {
                 StartActivity(typeof(MainActivity));
@@ -52,13 +65,54 @@
            
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (handler != null && goToMain != null && !running)
+            {
+                startedAtMs = SystemClock.ElapsedRealtime();
+                running = true;
+                handler.PostDelayed(goToMain, remainingMs);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            if (running)
+            {
+                handler.RemoveCallbacksAndMessages(null);
+                remainingMs = RemainingDelay();
+                running = false;
+            }
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (handler != null)
+            {
+                outState.PutLong(RemainingDelayKey, RemainingDelay());
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
         /// <summary>
-        /// Leaving during the first-launch delay drops the pending hand-off to MainActivity.
+        /// Finishing during the first-launch delay drops the pending hand-off to MainActivity;
+        /// a recreated splash continues it from the remainder saved in OnSaveInstanceState.
         /// </summary>
         protected override void OnDestroy()
         {
             handler?.RemoveCallbacksAndMessages(null);
             base.OnDestroy();
+        }
+
+        long RemainingDelay()
+        {
+            if (!running)
+            {
+                return remainingMs;
+            }
+            return Math.Max(0L, remainingMs - (SystemClock.ElapsedRealtime() - startedAtMs));
         }
 
         public string GetFirstTime()
